The inbox request form goes wrong when the same page is shown more than once. Every return to it attaches the keyboard "next" and mobile-length handlers again, so they pile up. If the student list is empty on a later visit, the request button gets its disabled colour but can still be pressed, the child total stays visible, and the add button still offers to add another child. The handlers should be attached once per page. On every appearance the button, total and caption should match the list, with the add button's original caption restored when no child remains.

OnAppearing does two different jobs today. It subscribes lambdas to TextChanged on mobileEntry and to Completed on voornaamEntry, achternaamEntry and emailEntry, and it also adjusts the button, the total and the caption to the student list. The first job belongs to the lifetime of the page and the second to each visit. OnAppearing runs again whenever the user comes back to the same page instance, for example after closing a page that was pushed on top of it, so both jobs are repeated, and only the second one should be.

The subscriptions are anonymous lambdas and nothing in these lines detaches them, so each appearance adds another full set. After three appearances, pressing "next" in voornaamEntry calls achternaamEntry.Focus() three times. A mobile text that grows from 16 to 17 characters is checked by three handlers, and each of them assigns e.OldTextValue. The final text is still the 16-character one, so the user probably notices little, but the work grows with every visit and any handler that is less idempotent would misbehave.

The second problem is easier to see. The constructor sets childTotalStack.IsVisible and GetLoginButton.IsEnabled to false, and OnAppearing only ever sets them to true. The one thing it resets is the background, which becomes Color5 before the list is checked. Suppose the page appears with StudentList.Count equal to 1 and later appears with a count of 0. Under the present lines the second visit leaves a button in the disabled colour that is still enabled, a visible child total, and the "pi_add_another_child" caption. Under the new lines the same visit gives Color5, a disabled button, a hidden total and the caption the add button had at first.

For the handlers I move the subscriptions into a method that the constructor calls once. I could instead keep them in OnAppearing and detach them in OnDisappearing, but that needs named handlers and two lists that must stay in step. The page subscribes only to its own entries, so these handlers do not keep the page alive through some longer-lived object, and there is no reason to detach them. A boolean guard inside OnAppearing would also work, but it adds state to express something the constructor already guarantees.

The position of that call in the constructor matters. I place it last, after BindingContext is assigned, so that the values the bindings apply at that moment do not pass through the length check, just as they do not today. One small shift remains: a mobile text that changes between construction and the first appearance is now checked as well. I accept that, because the limit is meant for this entry in any case. The 16-character comparison and the focus order themselves do not change.

For the visible state I give the existing if an else branch that mirrors it, so each visit sets the background, IsEnabled, the total's visibility and the caption in one place. The assignment of Color5 moves from the top of OnAppearing into that branch. With children present the button therefore goes straight to Color1, and the end result is the same as now. On a first visit with an empty list, the else branch repeats what the constructor has already set and applies Color5, so that case looks the same too.

The caption needs more care, because the code-behind knows the translation key only for the "another child" text. Guessing a key for the other caption would be fragile, so I remember the text that addChildButton carries just before it is first replaced. Reading it at that point rather than in the constructor helps if the text is filled in late, as it probably comes from the markup or a binding. The ??= assignment matters here: on a second visit with children the button already shows the replacement text, and a plain assignment would store that as the original. If no child was ever present, the field is null and the else branch leaves the caption alone.

The constructor's signature stays as it is, which matters because MSALLoginModel pushes this page with a section and a new model, and an account test waits for the page by its type. The summary comment at the top of the file says that the keys are wired each time the page appears, which becomes false, so I correct it along with its sentence about the request button.

A test should let one page instance appear with one student, then with none, then with one again. It should check the button's enabled state and colour, the total's visibility and the add button's caption after each step. A second test should let the page appear several times and confirm that completing voornaamEntry moves focus to achternaamEntry with a single call. It is also worth confirming that a 17th character in the mobile entry is still rejected after repeated visits.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the form where a parent requests inbox access for children. It binds the page to
- * its model and gives the model the page's navigation and resources. Each time the page appears it
+ * its model and gives the model the page's navigation and resources. When it is constructed it
  * wires the keyboard's "next" key to move focus from voornaam to achternaam to email to mobile,
- * and it reverts any mobile entry longer than 16 characters to its previous text. The request
- * button stays disabled and the child total stays hidden until the model's student list has at
- * least one entry.
+ * and it reverts any mobile entry longer than 16 characters to its previous text. Each time the
+ * page appears, the request button, the child total and the add button's caption are set to match
+ * whether the model's student list has at least one entry.
  */
 using Velrivel.Views.Controls;
 using Velrivel.Views.Models.Content;
@@ -18,6 +18,10 @@
     public partial class PersonalInboxLoginRequestPage : BaseContentPage
     {
         PersonalInboxLoginRequestModel _model;
+
+        // Caption of the add button before it was first replaced; null while it is still unchanged.
+        string _addChildCaption;
+
         public PersonalInboxLoginRequestPage(AppSection section, PersonalInboxLoginRequestModel model) : base(section, model)
         {
             InitializeComponent();
@@ -30,6 +34,9 @@
             // Both stay off until OnAppearing finds at least one student in the model's list.
             childTotalStack.IsVisible = false;
             GetLoginButton.IsEnabled = false;
+
+            // Wired after the binding context is set, so the initial bound values are not checked.
+            WireEntryHandlers();
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -37,16 +44,9 @@
             ((ListView)sender).SelectedItem = null;
         }
 
-        protected override void OnAppearing()
+        // Called once from the constructor; OnAppearing can run many times for the same page.
+        void WireEntryHandlers()
         {
-            base.OnAppearing();
-
-            System.Diagnostics.Debug.WriteLine(_model.UserInterfaceEnabled);
-
-            // Color5 is the colour for the disabled state; it is replaced by Color1 below once a
-            // child is present.
-            GetLoginButton.BackgroundColor = _model.Color5;
-
             //Editing the mobile number entry
             mobileEntry.TextChanged += (sender, e) => {
                 // prevent entering more than 16 characters
@@ -64,6 +64,13 @@
             emailEntry.Completed += (sender, e) => {
                 mobileEntry.Focus();
             };
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            System.Diagnostics.Debug.WriteLine(_model.UserInterfaceEnabled);
 
             // The student list is filled only when the current student singleton has a non-empty
             // BSN4 value; otherwise it keeps whatever it already holds.
@@ -73,13 +80,25 @@
             }
 
             // With at least one child, the button becomes usable and the add button's caption
-            // changes to the "add another child" translation.
+            // changes to the "add another child" translation. Without children, all of that is
+            // undone, because an earlier appearance may have found some.
             if (_model.StudentList.Count > 0)
             {
                 GetLoginButton.BackgroundColor = _model.Color1;
                 GetLoginButton.IsEnabled = true;
+                // Only the first replacement sees the original caption.
+                _addChildCaption ??= addChildButton.Text;
                 addChildButton.Text = _model.Translation["pi_add_another_child"];
                 childTotalStack.IsVisible = true;
+            }
+            else
+            {
+                // Color5 is the colour for the disabled state.
+                GetLoginButton.BackgroundColor = _model.Color5;
+                GetLoginButton.IsEnabled = false;
+                if (_addChildCaption != null)
+                    addChildButton.Text = _addChildCaption;
+                childTotalStack.IsVisible = false;
             }
         }
     }
